The cache registry does more bookkeeping than it needs. Looking up a manager by its ID goes through a list position that is only valid while nothing is ever removed from the list. The index is synchronized on its own even though the registry lock already guards every access. Clearing tests the same type twice for each manager. Please simplify this so that an ID leads straight to its registered item and each check happens once. Registration, lookup results, including null for an unknown ID, and what clearing affects must stay exactly as they are.

The registry holds two structures: a list of items, and a Hashtable that maps each item's UniqueID to a number. That number is the position the item received when it was appended, computed as listCachings.Count - 1. A lookup therefore takes two hops. It asks the index whether the ID is there, reads the boxed position, casts it to int, and then reads the list at that position. Nothing wants the position itself; it exists only to reach the item.

The cost of that detour is mostly an invariant. The comment beside the Add call has to explain that positions stay valid because nothing removes from the list. That holds today, but it ties the index to the list's layout. Anyone who later adds an unregister operation would shift every later position and make lookups return the wrong manager without any error. If the index holds the item itself, that dependency disappears, and the comment defending it can go too.

Take three managers registered in order. For the third, the list has three entries after the append, so the index stores 2 under its ID, and a lookup reads 2 and then returns listCachings[2]. With the item stored directly, the same lookup reads the item from the index and returns it. It is the same object, because Register puts one reference in both places. For an ID such as "abc" that was never registered, the present code finds Contains false, skips the block and falls through to return null. The Hashtable indexer already gives null for a missing key, and casting null to AppCachingItem is still null, so the separate Contains test and the trailing return can collapse into one statement.

A null ID deserves a look as well, because that is where a shortcut could change behaviour. Hashtable.Contains throws ArgumentNullException for a null key, and so does reading the indexer, so a caller passing null gets the same kind of exception either way. I leave that alone rather than turn it into a null result, since this is a simplification and not a change of contract.

The synchronized wrapper is the second piece of redundancy. Hashtable.Synchronized makes writes take an internal lock, but the header comment states that every read and write of the list and the index happens under the same registry lock. The wrapper could not replace that lock anyway, because registering has to update the list and the index together. A plain Hashtable is enough, and I want the field's comment to say that it is only touched while lockObj is held, so that the reason is written where someone might be tempted to put the wrapper back.

I considered a generic Dictionary keyed by string, which would remove the cast. It would require UniqueID to be declared as string, which is probably the case but would have to be checked in AppCachingItem, and it buys little here. The Hashtable accepts the key exactly as it does now, and the single remaining cast is safe because Register is where entries are put in. Dropping the index and scanning the list would be shorter still, but it would give up the lookup without a scan that the header promises. The list itself also stays, because a Hashtable does not preserve registration order.

The clearing code has the same flavour of excess. It converts item.Caching with as and then immediately tests the result against the same type with a pattern. For a SpeedRedisCaching manager both steps succeed; for any other manager, or a null one, as gives null and the pattern fails. A single pattern test on item.Caching gives the same answer in each of those cases, so RemoveAllMemory is called on exactly the same managers.

Outside this class nothing has to change: BaseCaching and RedisCaching both call AppCaching.Register(this), and that call keeps its meaning. The header comment does need rewording, because it describes the position mapping. A test should register a few managers, check that looking up each listed item's UniqueID returns that very instance, that an unknown ID gives null, and that clearing reaches only the SpeedRedisCaching ones.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of cache managers so they can be listed and cleared together. Each
- * manager is wrapped in an item with a fresh GUID. The item is appended to a list, and the GUID is
- * mapped to the item's list position, so Get finds it without a scan. Every read and write of the
- * list and the index takes the same lock. CacheClear walks the registry to drop the in-memory
- * copies held by Redis-backed managers.
+ * manager is wrapped in an item with a fresh GUID. The item is appended to a list, which keeps the
+ * registration order, and is also stored in an index under its GUID, so Get finds it without a
+ * scan. Every read and write of the list and the index takes the same lock, so neither needs any
+ * synchronization of its own. CacheClear walks the registry to drop the in-memory copies held by
+ * Redis-backed managers.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,9 @@
         static List<AppCachingItem> listCachings = new List<AppCachingItem>();
 
         /// <summary>
-        /// 索引
+        /// 索引：唯一标识对应缓存对象，只在持有 lockObj 时访问
         /// </summary>
-        static Hashtable hashIndex = Hashtable.Synchronized(new Hashtable());
+        static Hashtable hashIndex = new Hashtable();
         #region 注册
 
         /// <summary>
@@ -42,9 +43,7 @@
             {
                 AppCachingItem item = new AppCachingItem(caching);
                 listCachings.Add(item);
-                // Count - 1 is the position the item just received; positions stay valid because
-                // nothing here removes from the list.
-                hashIndex.Add(item.UniqueID, listCachings.Count - 1);
+                hashIndex.Add(item.UniqueID, item);
             }
         }
 
@@ -56,14 +55,10 @@
         {
             lock (lockObj)
             {
-                if (hashIndex.Contains(uniqueId))
-                {
-                    int idx = (int)hashIndex[uniqueId];
-                    return listCachings[idx];
-                }
+                // The indexer gives null for a missing key, so an unknown ID yields null rather
+                // than an exception.
+                return (AppCachingItem)hashIndex[uniqueId];
             }
-            // An unknown ID yields null rather than an exception.
-            return null;
         }
 
         /// <summary>
@@ -89,7 +84,10 @@
                 {
                     // Only SpeedRedisCaching managers are affected: their local dictionaries are
                     // replaced, while Redis data and all other managers stay as they are.
-                    if ((item.Caching as SpeedRedisCaching) is SpeedRedisCaching redis) redis.RemoveAllMemory();
+                    if (item.Caching is SpeedRedisCaching redis)
+                    {
+                        redis.RemoveAllMemory();
+                    }
                 }
             }
         }
